The sales query form can only be opened in one way from outside. Stock screens build it, set the flow type and show it, and it always opens on whichever tab page it starts with. A caller that wants to send the user straight to the detail page has no supported way to do it, and it cannot ask which page is showing. Outside code should be able to choose either the sales-slip page or the detail page before or after showing the form, and read back the current page. Existing callers must keep working unchanged.

This part of the form declares its controls and a little state. The navigation pieces are tab_Main, a DevComponents TabControl, and its two pages, the TabItems tp_票 and tp_明细. Each page has its own TabControlPanel. All of these are private. The only member declared in this part that outside code can reach is the public int _flowType, which starts at -1. I know of two callers in the stock module. One builds the form with new Query.FrmQ_销售查询() and assigns _flowType. The other keeps a reference to the form and assigns _flowType on it. Neither has a way to choose which page the user lands on, because every control that could do it is private.

The need is simple. A screen that wants to show detail lines for a sales flow has to open the form and leave the user to click over to the 明细 page. It also has no way to tell which page is active when it reuses a form it already holds. The fix belongs in this file, because the controls involved and the form's public surface (_flowType) are both declared here.

I want a public setting typed by the form itself, not a raw index. I am adding a public enum nested in the class, 查询页, with two members: 销售单 = 0 for tp_票 and 销售明细 = 1 for tp_明细. Nesting it keeps it next to the form it describes. Callers would write FrmQ_销售查询.查询页.销售明细. That reads naturally beside the existing newForm._flowType = int_flowType, and it adds nothing to the namespace.

The setting itself is a read-write property, 当前查询页, placed right after _flowType so the two public knobs sit together. Reading it checks whether tab_Main.SelectedTab is tp_明细. If it is, the property returns 销售明细. In every other state it returns 销售单, including when no tab is selected or tab_Main does not exist yet. Setting it maps 销售明细 to tp_明细 and any other value to tp_票, then assigns tab_Main.SelectedTab. It skips the assignment when that page is already selected.

I considered simpler options. One is to copy the style of _flowType and expose a public int, with a sentinel like -1 meaning "leave it alone". That would make callers remember that 1 means the detail page, and nothing would stop them passing 7. Another is to make tab_Main or the TabItems public. That hands callers the whole control and ties every screen to this form's layout. A third is to use SelectedTabIndex. That depends on the order the pages were added, which this file does not show, whereas comparing against the tp_票 and tp_明细 references holds however they are ordered. I also thought about a stored "start page" field that the load code would apply later. That would mean touching the load code in the other half of the class. It would also leave a getter that could report a page that is not actually showing. A property that reads and writes the live selection has neither problem.

Timing matters. The known callers construct the form and then set members on it, so the designer initialisation has probably already run and tab_Main and both TabItems exist by then. Setting the property right after new Query.FrmQ_销售查询() should therefore switch the page before the form is shown. I still have to check whether the form's load handler in the other part of the class selects a page itself. If it does, it would override a choice made before Show, and that handler would need to respect the current selection. The getter and setter both treat a null tab_Main as "nothing to do", so a call during construction cannot throw. The setter also checks that the target TabItem is not null before assigning it.

The setter does nothing when the requested page is already showing, which matters in practice. Changing SelectedTab on a DevComponents TabControl probably raises its tab-changing events. If the form runs a query or refreshes a grid from such a handler, re-selecting the current page should not set that off again for no reason. Switching to a different page does raise those events, exactly as a user click would. That is the behaviour a caller expects.

Out-of-range values need a definite answer, because nothing stops someone writing (FrmQ_销售查询.查询页)5. The setter's mapping sends every value other than 销售明细 to tp_票. A bad value therefore lands on the sales-slip page instead of leaving the form in an undefined state. The getter only ever returns one of the two named members, so reading the property back is always well defined.

Two examples show the difference. Take a caller that builds the form, sets _flowType to some flow, and wants the detail page. Today it cannot. The form opens on whatever page it starts with, and the user has to switch by hand. With the property, assigning 销售明细 sets tab_Main.SelectedTab to tp_明细, and reading 当前查询页 then gives 销售明细. Now take a caller holding a form that shows tp_明细 and assigning (查询页)5. The form switches to tp_票, and reading the property gives 销售单.

Nothing existing changes. _flowType keeps its name, its type, its public access and its initial value of -1, so both stock callers compile and behave as they do now. The permission flags, _oCustomer, _FrmD_商品图片 and Dispose are untouched. A form that is never told about a page keeps its current start-up behaviour, because the property only acts when someone assigns it. The header comment lists what the class keeps beyond its controls, so it needs to mention the new page choice. I am also adding a short comment above tab_Main that points to the property, so anyone reading the control declarations knows these pages can be switched from outside.

A test should construct the form and check three things. Assigning 销售明细 should make tab_Main select tp_明细, and the getter should return 销售明细. Assigning 销售单 afterwards should bring back tp_票 and 销售单. An undefined enum value should fall back to tp_票. A test should also confirm that assigning the page already showing raises no tab-change event. Finally, after the form has been shown, a page chosen before Show should still be selected.

@@ -6,7 +6,8 @@
  * text columns and two MagicQuery components. A tab control with two tab items holds the panels.
  * The class also keeps a customer object, a public flow-type value, two permission flags and a
  * reference to a product-image dialog, and Dispose releases the component container before the
- * base form.
+ * base form. A public page property, typed by the nested 查询页 enum, lets outside code choose
+ * or read which of the two tab pages is showing.
  */
 using Frame;
 using Common;
@@ -18,6 +19,18 @@
 {
     public partial class FrmQ_销售查询 : FrmBaseFrame
     {
+        /// <summary>
+        /// The two tab pages of the form. 销售单 stands for tp_票 and 销售明细 for tp_明细. Callers use it
+        /// with 当前查询页 to choose or read the page that is showing.
+        /// </summary>
+        public enum 查询页
+        {
+            /// <summary>The 票 page, tp_票.</summary>
+            销售单 = 0,
+            /// <summary>The 明细 page, tp_明细.</summary>
+            销售明细 = 1
+        }
+
         /// <summary>
         /// Container for non-visual components. It may be null, which is why Dispose checks it
         /// before disposing it.
@@ -36,6 +49,10 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_全部明细;
         private System.Windows.Forms.Label label1;
         private Frame.TextBoxLine txt_明细合计;
+        /// <summary>
+        /// The tab control and its two pages, tp_票 and tp_明细. Outside code switches between them
+        /// through 当前查询页 rather than touching these private controls.
+        /// </summary>
         private DevComponents.DotNetBar.TabControl tab_Main;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel1;
         private DevComponents.DotNetBar.TabItem tp_票;
@@ -224,6 +241,36 @@
         public int _flowType = -1;
 
         /// <summary>
+        /// The page of tab_Main that is showing. Reading it gives 销售明细 when tp_明细 is selected
+        /// and 销售单 in every other state, including when nothing is selected. Setting it selects
+        /// tp_明细 for 销售明细 and tp_票 for any other value, so a caller that constructs the form
+        /// can open it on the detail page. Setting the page that is already showing does nothing.
+        /// </summary>
+        public 查询页 当前查询页
+        {
+            get
+            {
+                if (tab_Main != null && tab_Main.SelectedTab == tp_明细)
+                {
+                    return 查询页.销售明细;
+                }
+                return 查询页.销售单;
+            }
+            set
+            {
+                if (tab_Main == null)
+                {
+                    return;
+                }
+                DevComponents.DotNetBar.TabItem target = value == 查询页.销售明细 ? tp_明细 : tp_票;
+                if (target != null && tab_Main.SelectedTab != target)
+                {
+                    tab_Main.SelectedTab = target;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both permission flags are false by default until some code assigns them.
         /// </summary>
         bool _IsHave_进价利润查看权;
